The level-select screen gives players no way to start over. A routine for clearing mission unlocks exists, but nothing on the screen reaches it. It also leaves star counts and the total score in place, and it does not refresh what is drawn.

Add a reset-progress control to the menu that asks for confirmation first. Confirming should lock missions 2 to 15 again, keep mission 1 open, clear every star count and the total score, save the change, and update the screen at once. Cancelling, or pressing Escape while the question is open, should leave everything untouched.

Today the screen reads the total score, fifteen unlock flags and fifteen star counts once in Start through LoadPrefs. OnGUI then draws from those cached fields. The only input besides the grid and the two tab buttons is Escape, which Update turns into Application.Quit. ResetMissions exists and writes 0 to the unlock keys, but nothing calls it. So a player who wants to replay from scratch has no path to it from this menu.

ResetMissions is also incomplete as a "start over" action, even if it were reachable. Its own comment says the cached mis fields, the score and the star keys are left as they are. That means the current screen would not change after a reset, and the missstar keys would survive. A mission relocked this way would show its old stars again as soon as it is unlocked. The routine also writes miss2 twice and never touches miss1. If miss1 held anything other than 1, the reset could leave the player with no playable mission at all.

I want a single feature: a visible reset control, a confirmation step, and a reset that truly wipes progress and shows the result immediately. The confirmation matters because the action is destructive and the control sits on the same screen as the mission buttons.

For the control I use a plain text GUI.Button with the default skin rather than a new public texture. A new texture field would need art wired up in the inspector before the button showed anything, and an unassigned texture with GUIStyle.none would be an invisible button. I place it on the right, mirroring the tab buttons: half a row down, half a row tall, 200 px wide, 10 px from the right edge. At 1280 by 720, btnDY is 180, so the rect is (1070, 90, 200, 90). It ends at y 180, which is where the stars of mission 5 begin, so it sits above the grid without covering it.

Clicking it only sets a new flag, confirmReset, which drives a dialog drawn last in OnGUI. The dialog takes the centre half of the screen, the same region the coming texture uses on the second page. At 1280 by 720 that is a box from (320, 240), 640 by 240. The box holds a wrapped explanation and two buttons, each a third of the box wide. There are three equal gaps of a ninth of the width around and between them. At that size the buttons land at x 391.1 and 675.6, both 213.3 wide, at y 390 and 60 tall, which keeps them inside the box's bottom edge at 480.

Immediate-mode GUI creates a real hazard with a dialog drawn on top. The mission buttons are issued earlier in the same OnGUI pass, and an earlier button whose rect contains the mouse claims the click first. Without care, pressing Reset over mission 2's cell could also load scene 3. So I set GUI.enabled to !confirmReset before the tabs, the grid and the reset button are drawn, and back to true before the dialog. Disabled controls ignore input and are drawn dimmed. That also gives the player a visual cue that the dialog is modal. I chose this over skipping the grid entirely while the dialog is open, because the page should stay visible behind the question.

Escape needs the same modality. Today it always quits. With the dialog open, quitting on Escape would be a surprising way to answer "are you sure?". So Update now closes the dialog when confirmReset is true and quits only otherwise. Update and OnGUI run on the same thread, so flipping the flag there is safe, and the next OnGUI call simply stops drawing the dialog.

For the reset itself, I extend ResetMissions rather than write a second routine. The name already describes the intent, and the body is mostly right. The duplicate miss2 write becomes an explicit miss1 = 1, so mission 1 is guaranteed open after a reset. I add the fifteen missstar keys and the score key set to 0, in the file's one-call-per-key style. PlayerPrefs.Save follows, so the reset reaches storage now rather than only on a clean quit.

Then ResetMissions calls LoadPrefs, so the cached fields pick up the new values in one place. I prefer this to assigning the mis and misstar fields by hand, which would duplicate every default and could drift from LoadPrefs. After the reset the score key exists and holds 0, so the GetInt default in LoadPrefs that falls back to the current AllScore no longer matters. I note that in its comment.

Here is one example. Suppose saved data has miss3 = 1, missstar3 = 2 and score = 500. Under the present lines, nothing on screen can clear it. Even a call to ResetMissions would leave missstar3 at 2 and score at 500, and mis3 in memory would stay 1, so mission 3 would keep showing its button and two yellow stars. Under the new lines, confirming sets miss3 and missstar3 to 0 and score to 0, saves, and reruns LoadPrefs. On the next OnGUI call mission 3 shows btnNonAccess, the label reads "Total score: 0", and mission 1 shows its button with three gray stars.

Cancelling keeps miss3 = 1, missstar3 = 2 and score = 500 exactly as they were. So does Escape while the dialog is open, and the application does not quit.

Several comments become false and need rewording: the header, which now mentions the reset and the Escape behaviour; the Start summary, which claimed values are read only there; and the ResetMissions summary, which said the screen would not change. The tab layout, the grid positions, the scenes loaded by build index, StarPaste and the stored key names all stay the same. Saved data from before the change reads the same way.

A test should pin down a few things. After confirming, miss1 reads 1, miss2 to miss15 read 0, all missstar keys read 0, score reads 0, and the cached fields match without Start running again. Cancel and Escape-with-dialog change no key. While confirmReset is true, a click inside a grid cell loads no scene.

@@ -4,7 +4,9 @@
  * every frame from those cached fields. Two tab buttons switch between a grid of missions 1 to 15
  * and a second page that shows only the coming texture. Each grid cell shows its mission's button
  * texture and stars when its flag is 1, and btnNonAccess otherwise; clicking an unlocked cell
- * loads a scene by build index. Escape quits the application from Update.
+ * loads a scene by build index. A reset button at the top right opens a confirmation panel;
+ * confirming wipes unlocks, stars and score and redraws at once. Escape closes that panel when it
+ * is open and otherwise quits the application from Update.
  */
 using UnityEngine;
 
@@ -63,10 +65,15 @@
 	/// </summary>
 	bool view0115 = true;
 	bool view1630 = false;
-	
-	/// <summary>
-	/// Values are read only here, and OnGUI draws from the cached fields, so a later change to
-	/// PlayerPrefs shows only when Start runs again.
+	/// <summary>
+	/// True while the reset confirmation is on screen; the grid, the tabs and the reset button
+	/// are disabled until the player confirms or cancels.
+	/// </summary>
+	bool confirmReset = false;
+	
+	/// <summary>
+	/// Values are read here and again by ResetMissions, and OnGUI draws from the cached fields,
+	/// so any other later change to PlayerPrefs shows only when Start runs again.
 	/// </summary>
 	void Start()
 	{
@@ -75,10 +82,18 @@
 		
 	void Update()
 	{
-		// Escape quits; Application.Quit has no effect in the editor.
+		// Escape closes the reset confirmation when it is open and quits otherwise;
+		// Application.Quit has no effect in the editor.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (confirmReset)
+			{
+				confirmReset = false;
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 	
@@ -115,6 +130,10 @@
 		int starsCount = 0;
 		int pass = 1;
 		
+		// While the reset confirmation is open everything below it is drawn disabled, so a click
+		// on the panel cannot also start a mission or switch the page.
+		GUI.enabled = !confirmReset;
+		
 		// Tab buttons sit half a row down and are half a row tall and 100 px wide; GUIStyle.none
 		// draws only the texture, with no frame.
 		if (GUI.Button(new Rect(10,btnDY/2,100,btnDY/2),  btn0115,GUIStyle.none)) //кнопка экранов 1-15
@@ -136,6 +155,19 @@
 		
 		if (view1630)
 		Levels16to30(OneBtn, OneBtnDX, btnDY, dx, dy, starWidth);
+		
+		// The reset button mirrors the tabs on the right: half a row down, half a row tall and
+		// 200 px wide, 10 px from the right edge. At 1280 by 720 it covers x 1070 to 1270 and
+		// y 90 to 180, just above the stars of mission 5.
+		if (GUI.Button(new Rect(Screen.width - 210, btnDY/2, 200, btnDY/2), "Reset progress"))
+		{
+			confirmReset = true;
+		}
+		
+		GUI.enabled = true;
+		
+		if (confirmReset)
+			ResetDialog();
 		
 	}
 
@@ -156,6 +188,49 @@
 		float imageHeight = imageY;
 		GUI.DrawTexture(new Rect(imageX,imageY,imageWidth,imageHeight),  coming);
 
+	}
+	
+	/// <summary>
+	/// Asks before progress is wiped. The panel takes the centre half of the screen, the same
+	/// area as the coming texture: at 1280 by 720 it runs from x 320 to 960 and y 240 to 480.
+	/// Reset calls ResetMissions and closes the panel; Cancel only closes it.
+	/// </summary>
+	void ResetDialog()
+	{
+		GUIStyle yourColorStyle = new GUIStyle();
+		yourColorStyle.fontSize = Screen.height / 24;
+		yourColorStyle.normal.textColor = Color.white;
+		yourColorStyle.fontStyle = FontStyle.Bold;
+		yourColorStyle.alignment = TextAnchor.MiddleCenter;
+		yourColorStyle.wordWrap = true;
+		
+		float boxX = Screen.width/4;
+		float boxY = Screen.height/3;
+		float boxWidth = boxX * 2;
+		float boxHeight = boxY;
+		
+		// Two buttons a third of the box wide with three equal gaps of a ninth around them, in
+		// the lower part of the box: at 1280 by 720 they start at x 391 and 676, y 390, and are
+		// 213 by 60.
+		float buttonWidth = boxWidth/3;
+		float buttonHeight = boxHeight/4;
+		float buttonY = boxY + boxHeight*5/8;
+		
+		GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), "");
+		GUI.Label(new Rect(boxX + 10, boxY + 10, boxWidth - 20, boxHeight/2 - 10),
+			"Reset all progress? Missions 2 to 15 will be locked again and all stars and the total score will be lost.",
+			yourColorStyle);
+		
+		if (GUI.Button(new Rect(boxX + boxWidth/9, buttonY, buttonWidth, buttonHeight), "Reset"))
+		{
+			ResetMissions();
+			confirmReset = false;
+		}
+		
+		if (GUI.Button(new Rect(boxX + boxWidth*5/9, buttonY, buttonWidth, buttonHeight), "Cancel"))
+		{
+			confirmReset = false;
+		}
 	}
 	
 	/// <summary>
@@ -433,7 +508,7 @@
 	void LoadPrefs() 
 	{
 			// AllScore still holds its initial 0 when Start calls this, so a missing score key
-			// reads as 0.
+			// reads as 0; after ResetMissions the key exists and holds 0, so the default is unused.
 			AllScore = PlayerPrefs.GetInt("score", AllScore);
 			
 			mis1 = PlayerPrefs.GetInt("miss1", 1);
@@ -470,13 +545,13 @@
 	}	
 	
 	/// <summary>
-	/// Writes 0 to keys miss2 to miss15 so those missions read as locked the next time LoadPrefs
-	/// runs; the cached mis fields, the score and the star keys are left as they are, so the
-	/// current screen does not change.
+	/// Wipes saved progress: miss1 becomes 1 so mission 1 stays open, keys miss2 to miss15 and
+	/// missstar1 to missstar15 become 0, and the score key becomes 0. The values are saved at once
+	/// and LoadPrefs runs again, so the grid and the total score change on the next OnGUI call.
 	/// </summary>
 	void ResetMissions() 
 	{
-			PlayerPrefs.SetInt("miss2", 0);
+			PlayerPrefs.SetInt("miss1", 1);
 			PlayerPrefs.SetInt("miss2", 0);
 			PlayerPrefs.SetInt("miss3", 0);
 			PlayerPrefs.SetInt("miss4", 0);
@@ -491,6 +566,31 @@
 			PlayerPrefs.SetInt("miss13", 0);
 			PlayerPrefs.SetInt("miss14", 0);
 			PlayerPrefs.SetInt("miss15", 0);
+			
+			PlayerPrefs.SetInt("missstar1", 0);
+			PlayerPrefs.SetInt("missstar2", 0);
+			PlayerPrefs.SetInt("missstar3", 0);
+			PlayerPrefs.SetInt("missstar4", 0);
+			PlayerPrefs.SetInt("missstar5", 0);
+			PlayerPrefs.SetInt("missstar6", 0);
+			PlayerPrefs.SetInt("missstar7", 0);
+			PlayerPrefs.SetInt("missstar8", 0);
+			PlayerPrefs.SetInt("missstar9", 0);
+			PlayerPrefs.SetInt("missstar10", 0);
+			PlayerPrefs.SetInt("missstar11", 0);
+			PlayerPrefs.SetInt("missstar12", 0);
+			PlayerPrefs.SetInt("missstar13", 0);
+			PlayerPrefs.SetInt("missstar14", 0);
+			PlayerPrefs.SetInt("missstar15", 0);
+			
+			PlayerPrefs.SetInt("score", 0);
+			
+			// Save writes the values to storage now instead of only on a clean quit.
+			PlayerPrefs.Save();
+			
+			// Reading back through LoadPrefs keeps the cached fields and their defaults in one
+			// place, so the screen shows the reset state straight away.
+			LoadPrefs();
 	}
 
 
